The cover arrow on the in-game overlay can be wrong. If the player goes away and a player later appears at the same target cover, the arrow stays blank until the target cover changes. A different player at that cover can likewise inherit the arrow worked out for the previous one. When there is no neighbouring cover, or no player, the image still draws as an empty rectangle. The arrow should always match the current player and target cover, and nothing should be drawn when there is no direction to show. Health, ammo and item buttons must behave as they do now.

The overlay works the direction arrow out inside Update. While there is a player, it compares ActorManager.Player.TargetCover with _PreCover, and only when the two differ does it ask the player's Covers for the neighbours on the left and right and choose BothDirection, LeftDirection, RightDirection or nothing. Skipping the lookup on unchanged frames is sensible. The trouble is that the remembered cover is the only thing that decides whether the arrow is still good, and the arrow depends on more than that.

The clearest failure is in the branch for no player. It sets both fills to 0 and sets Direction.sprite to null, but it leaves _PreCover alone. So the sprite has been wiped while the remembered state still claims that the arrow for that cover is in place. Nothing puts the arrow back until the target cover takes a different value.

Take a cover with a neighbour on the left and none on the right. The player arrives, TargetCover differs from _PreCover, and the sprite becomes LeftDirection. Then the player is null for one frame and the sprite becomes null. On the next frame a player is back at the same cover, the comparison finds TargetCover equal to _PreCover, the whole choice is skipped, and the sprite stays null although the left neighbour is still there. With the new code the frame without a player also forgets the cover, so the next frame runs the lookup again and the sprite is LeftDirection.

The second failure needs no gap at all. The lookup goes through ActorManager.Player.Covers, so its answer belongs to a particular player. If one player object is replaced directly by another with the same target cover, the present comparison sees nothing new and keeps the answer obtained from the first one. The overlay has a button for changing character, so a replacement is a realistic event, though whether it leaves a frame without a player in between still has to be checked. I would rather not have the arrow depend on that.

I therefore remember the player next to the cover, in _ArrowPlayer, and work the arrow out again when either differs. Resetting _PreCover in the branch without a player would be the smallest remedy, but it covers only the first failure. Dropping the memory and looking the neighbours up on every frame would cover both, at the price of two lookups per frame, which the existing comment deliberately avoids. Remembering both inputs keeps that saving.

I hold the player as a plain object and compare it with object.ReferenceEquals. The field never needs any of the player's members, only its identity, and a reference comparison answers exactly that question. It also sidesteps the special equality that Unity gives its own objects, where a destroyed one compares equal to null. The existing test of ActorManager.Player against null stays where it is and still decides which branch runs, so a player that counts as gone ends up in the clearing path and the stored reference is dropped there.

The third problem is what an empty arrow looks like. Setting the sprite of a Unity UI Image to null does not hide it; the component goes on drawing a plain rectangle in its own colour. The present code uses null both for a cover with no neighbours and for a missing player, and it never touches whether the image is drawn. At an isolated cover both lookups give null, the sprite is null, and an enabled image shows as a flat block. Under the new lines the same cover gives a null sprite and Direction.enabled set to false, so nothing is drawn.

I switch the Image component rather than its game object. Disabling the component stops just this one graphic, while deactivating the object would also affect any children or other components on it, and I would have to check the scene before relying on that. It also has to come back on, so one small method, SetDirection, assigns the sprite and derives the enabled state from it. As every path goes through that method, an arrow cannot be chosen and left hidden, nor cleared and left drawn.

The sprite itself remains null when there is no direction, as it does today, so anything that reads Direction.sprite to find out whether an arrow is up gets the same answer for those cases. The check on Direction.enabled before writing follows the way Update treats the canvas. It matters mostly in the branch without a player, which runs on every frame until somebody is there.

There is one more starting case. When the overlay first sees a player whose TargetCover is null, _PreCover is null as well, so the present comparison is false and the image keeps whatever sprite the scene gave it. With the player remembered too, the first frame always differs, because _ArrowPlayer starts as null and the player does not. The arrow is settled at once instead of waiting for the first cover.

That same case makes me treat a null target cover explicitly. Today, moving from a cover to none passes null into GetCover, and what that returns is decided elsewhere; probably it finds nothing. Since the first frame would now reach the lookup more often with no cover, I only ask for neighbours when there is a cover, and otherwise both sides count as absent. Having no target cover then simply means having no arrow.

With these rules the logic no longer sits well inside the nested branches of Update, so I move it into a few private methods: one that decides whether the arrow is out of date, one that picks the sprite from two booleans, one that forgets everything when there is no player, and the one that puts the result on screen. The selection order is unchanged: both neighbours first, then left, then right, then none. The ammo fill line just above and the zeroing of both fills stay as they stand, which matters because the level host reads both fill amounts to print its status line.

I leave one limit in place on purpose. If the neighbours of a cover change while the same player keeps the same target, the arrow is not worked out again, exactly as now. Catching that would mean looking up every frame or being told about changes to covers, and nothing in this code suggests that covers come and go in that way. The comment on the method says what triggers a refresh, so the limit can be read from it.

A test should drive Update through the transitions and not only check a single frame. The first goes from a player at a cover with one neighbour, to no player, to a player at that same cover, and expects the side arrow back and the image enabled. The second swaps the player for another one with the same target cover but different neighbours and expects the new answer. The third uses a cover without neighbours and expects a null sprite with the image disabled, followed by a cover with two neighbours, where BothDirection must be visible again. A last one starts with a null target cover and expects no arrow on the first frame.

@@ -4,6 +4,8 @@
  * items and PauseMenu. Start decides which item buttons appear, and each button is paired with a
  * disabled placeholder held in the opposite state. ActiveGrenade and ActiveMortar force a button
  * on and record it, so Start keeps it visible. The canvas is hidden while the game is paused.
+ * The cover arrow belongs to one player at one target cover: it is worked out again when either
+ * changes, forgotten when there is no player, and not drawn when there is no direction to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,10 @@
     public SpecialButton Mortar;
     public SpecialButton Booster;
     public SpecialButton ChangeChar;
+    /// <summary>
+    /// The cover arrow. The image is enabled only while it has a sprite, because an Image without
+    /// one still draws a plain rectangle.
+    /// </summary>
     public Image Direction;
 
     public MissionStateHud MissionState;
@@ -42,6 +48,14 @@
 	public GameObject Fps;
 
     private Canvas _Canvas;
+    /// <summary>
+    /// The player the cover arrow was last worked out for, or null when there is none. Only its
+    /// identity matters, so it is kept as a plain object.
+    /// </summary>
+    private object _ArrowPlayer;
+    /// <summary>
+    /// The target cover the arrow was last worked out for.
+    /// </summary>
     private Cover _PreCover;
     /// <summary>
     /// Set by ActiveGrenade and ActiveMortar, so a button enabled before Start is not switched off
@@ -128,32 +142,13 @@
                 // 0.4.
                 AmmoFill.fillAmount = (float)ActorManager.Player.Weapon.SelectedProjectile.ClipAmmo / (float)ActorManager.Player.Weapon.SelectedProjectile.ClipSize;
 
-                // Neighbouring covers are looked up only when the target cover changes, not on
-                // every frame.
-                if (ActorManager.Player.TargetCover != _PreCover)
-                {
-                    _PreCover = ActorManager.Player.TargetCover;
-
-                    var left = ActorManager.Player.Covers.GetCover(_PreCover, CoverDirection.Left);
-                    var right = ActorManager.Player.Covers.GetCover(_PreCover, CoverDirection.Right);
-
-                    // Two neighbours pick the two-way arrow, one neighbour picks its side, and
-                    // none clears the sprite.
-                    if (left != null && right != null)
-                        Direction.sprite = BothDirection;
-                    else if (left != null)
-                        Direction.sprite = LeftDirection;
-                    else if (right != null)
-                        Direction.sprite = RightDirection;
-                    else
-                        Direction.sprite = null;
-                }
+                RefreshDirection();
             }
             else
             {
                 HealthFill.fillAmount = 0;
                 AmmoFill.fillAmount = 0;
-                Direction.sprite = null;
+                ClearDirection();
             }
 
             if (GameController.Instance != null)
@@ -185,6 +180,65 @@
         }
     }
 
+    /// <summary>
+    /// Works the cover arrow out again when the player or its target cover is not the one it was
+    /// last worked out for. Needs a player.
+    /// </summary>
+    private void RefreshDirection()
+    {
+        var player = ActorManager.Player;
+        Cover cover = player.TargetCover;
+
+        // Neighbouring covers are looked up only on a change, not on every frame. The player
+        // counts too, because the neighbours come from its own Covers.
+        if (object.ReferenceEquals(player, _ArrowPlayer) && cover == _PreCover)
+            return;
+
+        _ArrowPlayer = player;
+        _PreCover = cover;
+
+        // Without a target cover there are no neighbours to look for.
+        bool left = cover != null && player.Covers.GetCover(cover, CoverDirection.Left) != null;
+        bool right = cover != null && player.Covers.GetCover(cover, CoverDirection.Right) != null;
+
+        SetDirection(PickDirection(left, right));
+    }
+
+    /// <summary>
+    /// Two neighbours pick the two-way arrow, one neighbour picks its side, and none gives null.
+    /// </summary>
+    private Sprite PickDirection(bool left, bool right)
+    {
+        if (left && right)
+            return BothDirection;
+        if (left)
+            return LeftDirection;
+        if (right)
+            return RightDirection;
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the arrow and forgets what it was worked out for, so the next player gets a fresh
+    /// one even at the same cover.
+    /// </summary>
+    private void ClearDirection()
+    {
+        _ArrowPlayer = null;
+        _PreCover = null;
+        SetDirection(null);
+    }
+
+    private void SetDirection(Sprite arrow)
+    {
+        Direction.sprite = arrow;
+
+        // This runs every frame while there is no player, so enabled is set only on a change.
+        bool visible = arrow != null;
+        if (Direction.enabled != visible)
+            Direction.enabled = visible;
+    }
+
     public void ThrowGrenade()
     {
         // Every action does nothing while GameInput.InputEnable is false.
